Changing the generation settings while the scene is running has no clean effect. The environment is created once and then kept, and tiles that are still inside the region are reused rather than rebuilt. So after changing landHeight, mapSize, sideWallThreshold or tileModule, the world ends up as a mix of old and new tiles, or does not change at all until the locator walks away. I want two things: a way to throw the generated world away and rebuild it from the current settings, and an opt-in option that does this automatically whenever one of those settings changes.

Today the environment field is created lazily by GenerateWorldAroundLocator when it is null, and nothing ever sets it back. The module lambdas read mapSize, landHeight and sideWallThreshold when they run. Environment.GetOrAdd is probably a cache keyed by module and coordinates. If so, any cell or tile computed before a settings change keeps its old result, and only newly requested coordinates see the new values. On top of that, GenerateWorldAroundLocator keeps every Tile child whose x and y still fall inside the region and only instantiates missing cells. A tile that is already built is never rebuilt, even if its data would now come out differently.

Take an example. The first build runs with landHeight 3, the locator is at tile 0 and the safe width is 10. Someone raises landHeight to 30. Update only rebuilds once the locator has moved at least 10 / 2 = 5 tiles on some axis, so with a 3 tile move nothing happens. After a 5 tile move the region shifts. The tiles still inside it are reused at their old heights, and new tiles at the edge are computed from map points that may already be cached at the landHeight 3 values. The setting change has no visible effect, or it produces walls between old and new heights that match neither configuration.

The fix is a public Regenerate method, also exposed as a context menu entry next to the existing Test entry. It discards the environment and all Tile children and arms the next Update to build from scratch. I also want a regenerateOnSettingsChange flag, off by default so current behaviour stays as it is. When the flag is on, Update compares the four settings with the values the current environment was created from and calls Regenerate when any of them differs.

For the snapshot, CreateEnvironment records mapSize, landHeight, sideWallThreshold and tileModule right after it creates the Environment, in private fields. That is the exact moment the lambdas become bound to this environment's cache, so the snapshot describes what the cached data was built with. The comparison uses plain != on the floats on purpose. Any change typed in the inspector should count, and an approximate comparison could miss a small but deliberate change to sideWallThreshold. I include tileModule because switching it leaves all kept tiles built by the old module while new edge tiles come from the new one.

The snapshot is only checked when environment is not null. Before the first build, or right after Regenerate, there is nothing stale to throw away, and the lazy creation in GenerateWorldAroundLocator takes the new snapshot anyway. This also stops the comparison from firing against the zeroed snapshot fields before CreateEnvironment has ever run.

Regenerate does not build anything itself. It resets lastCalculationX and lastCalculationZ to int.MaxValue, the same sentinel the file starts with. The existing distance check in Update then sees a huge difference, which is computed in long so it cannot overflow, and rebuilds at once. I considered having Regenerate call GenerateWorldAroundLocator directly and set lastCalculation to the current tile. That breaks firstGeneration. If Regenerate ran before the first Update build, GenerateWorldAroundLocator would lift the player while Update would never clear the flag, and later builds would keep lifting the player whenever tile (0, 0) came back into range. Going through Update keeps the rule that firstGeneration is cleared after the first build Update performs.

There is a timing trap. Destroy only takes effect at the end of the frame. In the automatic path, Regenerate runs at the top of Update and GenerateWorldAroundLocator runs a few lines later in the same frame. If the old tiles were only destroyed, they would still be children of generatedContent. GenerateWorldAroundLocator would list them, match them by x and y, and keep them, and then they would vanish at the end of the frame and leave holes. So Regenerate first detaches each tile with SetParent(null, false) and then calls Destroy on it. The tiles are collected into a list before detaching, because reparenting children while iterating over generatedContent would shift indices and skip some of them. Like GenerateWorldAroundLocator, it only touches children that carry a Tile component, so any other content under generatedContent is left alone.

The player is deliberately not moved by Regenerate. firstGeneration stays false after the first build, and its comment stays true: only the first build from Update lifts the player. Resetting it would snap the player's y to tile (0, 0), which is meaningless if the player is far from the origin. So after raising landHeight the player can end up below the new surface. I will mention this in the method's summary rather than guess at a better placement.

Two comments become stale and need fixing. The environment field's summary should say that Regenerate sets it back to null. The comment on lastCalculationX should say that the sentinel also forces a build on the first Update after Regenerate. The new fields get summaries in the same style as the rest. Nothing else changes. GenerateWorldAroundLocator, CreateEnvironment's modules, the gizmos and the public fields that callers set (player, generatedContent, landHeight, the region sizes, sideWallThreshold) keep their names and defaults. A test that creates a world, sets these fields and calls GenerateWorldAroundLocator directly behaves exactly as before, because the flag defaults to false and the snapshot fields are only written.

Here is the same example under the new lines with the flag on. After the first build with landHeight 3, builtLandHeight is 3. Setting landHeight to 30 makes the next Update see 3 != 30 and call Regenerate. The environment becomes null, the twenty by twenty Tile children are detached and destroyed, and lastCalculation becomes int.MaxValue. The distance check passes and GenerateWorldAroundLocator finds no Tile children. It creates a fresh environment, which records builtLandHeight 30, and instantiates all 400 cells with heights scaled by 30. On the following frame the snapshot matches, so nothing regenerates again. With the flag off, the only difference from today is that the context menu entry and the public method exist.

One edge case: if tileModule is changed to a name no module carries, the rebuild fails inside GetOrAdd in the same way a first build with that name would fail today. I do not add special handling for that.

A test should pin down several things. After Regenerate followed by one Update, generatedContent holds only freshly built tiles, with no duplicates at any cell. Tile heights follow a changed landHeight when the flag is set and stay unchanged when it is not. And in the automatic path, no old tile survives into the new region in the same frame, which can be checked by counting Tile children whose parent is still generatedContent right after Update.

@@ -56,8 +56,9 @@
     };
 
     /// <summary>
-    /// Created on the first GenerateWorldAroundLocator call if CreateEnvironment hasn't run; the
-    /// module lambdas read this field when they ask for other modules.
+    /// Created on the first GenerateWorldAroundLocator call if CreateEnvironment hasn't run, and set
+    /// back to null by Regenerate so the next build starts from a fresh one; the module lambdas read
+    /// this field when they ask for other modules.
     /// </summary>
     private Environment environment;
     [Header("References")] public Transform locator;
@@ -87,12 +88,27 @@
     public float sideWallThreshold = 0.2f;
 
     /// <summary>
+    /// When set, Update compares mapSize, landHeight, sideWallThreshold and tileModule with the
+    /// values the current environment was created with, and calls Regenerate if any of them differ.
+    /// </summary>
+    [Header("RegenerationSettings")] public bool regenerateOnSettingsChange;
+
+    /// <summary>
+    /// Settings recorded by CreateEnvironment, so a later change to them can be detected.
+    /// </summary>
+    private int builtMapSize;
+    private float builtLandHeight;
+    private float builtSideWallThreshold;
+    private string builtTileModule;
+
+    /// <summary>
     /// Cleared after the first build in Update, so only that build lifts the player onto tile (0,
     /// 0).
     /// </summary>
     private bool firstGeneration = true;
     /// <summary>
-    /// int.MaxValue makes the first Update see a huge distance and build at once.
+    /// int.MaxValue makes the first Update, and the first one after Regenerate, see a huge distance
+    /// and build at once.
     /// </summary>
     private int lastCalculationX = int.MaxValue;
     private int lastCalculationZ = int.MaxValue;
@@ -120,6 +136,8 @@
 
     protected void Update()
     {
+        if (regenerateOnSettingsChange && environment != null && HaveSettingsChanged()) Regenerate();
+
         // The difference is taken in long because lastCalculation starts at int.MaxValue, and
         // subtracting from it in int could overflow.
         var currentlyTravelledX = System.Math.Abs((long)currentX - lastCalculationX);
@@ -278,11 +296,53 @@
         foreach (var tile in tilesToRemove) Destroy(tile.gameObject);
     }
 
+    /// <summary>
+    /// Throws away the environment and every Tile child so the next Update builds the whole region
+    /// again from the current settings. The player is not moved.
+    /// </summary>
+    [ContextMenu("Regenerate")]
+    public void Regenerate()
+    {
+        environment = null;
+
+        // Collected first because detaching children while enumerating generatedContent would skip
+        // some of them.
+        var tiles = new List<Tile>();
+        foreach (Transform child in generatedContent)
+        {
+            var tile = child.GetComponent<Tile>();
+            if (tile != null) tiles.Add(tile);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the tiles are detached as well;
+        // otherwise a build in the same frame would find them and reuse them.
+        foreach (var tile in tiles)
+        {
+            tile.transform.SetParent(null, false);
+            Destroy(tile.gameObject);
+        }
+
+        lastCalculationX = int.MaxValue;
+        lastCalculationZ = int.MaxValue;
+    }
+
+    private bool HaveSettingsChanged()
+    {
+        return builtMapSize != mapSize || builtLandHeight != landHeight ||
+               builtSideWallThreshold != sideWallThreshold || builtTileModule != tileModule;
+    }
+
     public void CreateEnvironment()
     {
         // Module lambdas look up other modules by name through GetOrAdd at whatever coordinates
         // they need.
         environment = new Environment();
+        // The settings the lambdas will be cached with, compared by Update when
+        // regenerateOnSettingsChange is set.
+        builtMapSize = mapSize;
+        builtLandHeight = landHeight;
+        builtSideWallThreshold = sideWallThreshold;
+        builtTileModule = tileModule;
         // One map point per coarse cell: hash values 0 and 1 give the point's offset inside the
         // cell, and Perlin noise at that offset, scaled by landHeight, gives its height; the data
         // is (offsetX, height, offsetY).
